For a given kill count and mastery goal, we can get the current level, the kills gathered inside it and the fill of its bar. We cannot get the figure players care about most: how many kills are still missing. Working it out outside the rules means repeating the curve arithmetic and its end cases.

Please make available the kills left to the next level, to any chosen level and to mastery, plus the share of the whole goal already done. Anything already reached leaves zero, and a finished goal counts as fully done. Existing results must stay the same.

The curve already answers what a level costs, and the code looks backwards from a kill count: which level it has reached, and how far past that level's threshold it is. At every level but the last, the kills inside a level are the kills minus RequiredTotal of the current level, and at MaximumLevel the answer is 0. Nothing looks forwards. A screen that wants to say how many kills remain has to find the level, ask for the next total and subtract, and it has to remember that there is no next total at the end.

That subtraction is easy to get wrong because the counts are ulong. If the kills already exceed the total, total minus kills does not go negative; in the default unchecked arithmetic it wraps to an enormous number. A player who passes the mastery goal and keeps playing is exactly that case. So the comparison belongs next to the curve, done once, and not in each place that shows a number.

I build everything on one general question: how many kills are left to a given level. KillsToLevel reads RequiredTotal for that level and returns 0 when the kills already meet it, otherwise the difference. The next level and mastery are then the same question with a different level. The alternative the code suggests is RequiredForLevel of the next level minus KillsIntoLevel. That gives the same number for the next level, but it says nothing about a level further ahead and would scan for the current level twice.

Take a goal of 15000 and 100 kills. Level 1 needs 55 and level 2 needs 120, so the level is 1. Today I can learn that 45 kills lie inside the level and that the bar stands at about 0.69. With the new functions KillsToNextLevel gives 20, KillsToMastery gives 14900 and MasteryProgress gives about 0.0067. The 45 and the 20 add up to the 65 kills that level 2 costs, which is a good sanity check on both directions.

The end of the curve needs care. With 15000 or 20000 kills against the same goal the level is 50, so KillsToNextLevel asks for level 51. RequiredTotal clamps the level into 0 to MaximumLevel, so it answers with the goal itself, which is already met, and the result is 0 with no special branch. Because that clamp now carries meaning for another function, I add a comment beside it; otherwise someone might tighten it into an exception and break the last level. At the other end, level 0 or a negative level costs nothing, so nothing is left.

The share of the whole goal is a separate figure from Progress, which restarts with each level and feeds the fill of the tab's bar, so I leave Progress alone. MasteryProgress takes its goal from RequiredTotal at MaximumLevel and not from the raw argument, so a goal under the floor of 3000 is treated just as the levels treat it: 1500 kills with a goal of 1000 give 0.5, not 1. Counts past the goal return exactly 1. For goals in the hundreds of millions a float can round up to 1 a few kills early, so code that needs to know whether mastery is reached should test KillsToMastery for 0.

Nothing existing changes its signature or its body, so present callers get what they get today. The new parameter order follows the old one: level first where there is one, then kills, then masteryKills last. The opening description of the file should also mention the remaining kills, since it now speaks for more than the level.

Tests should pin the 100-kill example in all its figures, and 0 kills, which leave 55 to the next level and 15000 to mastery. A count exactly on a threshold matters too: 55 kills leave 65 to level 2, not 0. Then 15000 and ulong.MaxValue should leave nothing and give a share of 1, and a chosen level below the current one should leave 0. A goal of 1000 should behave like 3000.

@@ -1,7 +1,8 @@
 /*
  * Maps a kill count to a level from 0 to 50 along a quadratic curve whose end, level 50, costs
  * exactly the mastery goal. Per-body goals are registered by body name and fall back to 15000 when
- * a body has none.
+ * a body has none. The same curve tells how many kills are still missing to a level and how much of
+ * the whole goal is done.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
         public static ulong RequiredTotal(int level, int masteryKills)
         {
+            // A level outside the curve counts as its nearest end. KillsToNextLevel relies on this at
+            // level 50, where the level after it costs the goal as well.
             level = Math.Max(0, Math.Min(MaximumLevel, level));
             // Ceiling of goal × level×(level+10) / 3000. At level 50 that factor is 3000, so the
             // total equals the goal. With a goal of 15000, level 1 needs 55 kills and level 2
@@ -51,6 +54,14 @@
         {
             return level <= 0 ? 0UL : RequiredTotal(level, masteryKills)
                 - RequiredTotal(level - 1, masteryKills);
+        }
+
+        public static ulong KillsToLevel(int level, ulong kills, int masteryKills)
+        {
+            ulong total = RequiredTotal(level, masteryKills);
+            // Compare before subtracting: the counts are unsigned, so kills beyond the total would
+            // wrap around to a huge number instead of leaving nothing.
+            return kills >= total ? 0UL : total - kills;
         }
 
         public static int Level(ulong kills, int masteryKills)
@@ -74,6 +85,27 @@
             return level == MaximumLevel ? 0 : kills - RequiredTotal(level, masteryKills);
         }
 
+        public static ulong KillsToNextLevel(ulong kills, int masteryKills)
+        {
+            // With a goal of 15000, 100 kills is level 1 and level 2 needs 120, so 20 are left. At
+            // the maximum level nothing is left.
+            return KillsToLevel(Level(kills, masteryKills) + 1, kills, masteryKills);
+        }
+
+        public static ulong KillsToMastery(ulong kills, int masteryKills)
+        {
+            return KillsToLevel(MaximumLevel, kills, masteryKills);
+        }
+
+        public static float MasteryProgress(ulong kills, int masteryKills)
+        {
+            // Share of the whole goal, where Progress covers only the current level. The goal is
+            // read from the curve so that its floor of 3000 kills applies here too, which also
+            // keeps the divisor above zero.
+            ulong goal = RequiredTotal(MaximumLevel, masteryKills);
+            return kills >= goal ? 1 : (float)kills / goal;
+        }
+
         public static float Progress(ulong kills, int masteryKills)
         {
             int level = Level(kills, masteryKills);
